Storing a GeoMatrix as JSON does not always keep its own matrix. When one GeoMatrixStorageObject is used twice and the second object has no matrix, its text carries the cells and size of the first. The stored size can also disagree with the stored cells, and if serialization throws, the caller's object is left without its matrix.

The text should describe only the object given, with a size that matches its cells. An object stored without a matrix should read back with none, and the caller's matrix should survive a failed write. Already stored text must stay readable.

GeoMatrixToJson works by filling properties on the storage instance and then serializing that instance. B64Matrix, RowCount and ColumnCount are assigned only inside the branch that runs when the given object has a matrix. When it has none, nothing touches those three, so they keep whatever an earlier call put there. The summary above the method says each call overwrites the state left by the one before, and in this case that is simply not true.

A concrete pair of calls shows it. I store an object with a 2 x 3 matrix, then use the same storage instance for an object whose Matrix is null. The first call leaves RowCount 2, ColumnCount 3 and 64 base64 characters in B64Matrix. Under the present lines the second call skips the branch and serializes the second object together with those values, so its text claims six cells that belong to the first object. Under the new lines the second text has B64Matrix null and both counts 0.

This is worse than an exception because the text is well formed. The byte length fits the counts, so the reader has no reason to complain and would attach a foreign matrix to the object. The reset therefore has to happen on the writing side, before the branch, where the truth is still known. Nothing at reading time can tell such a text from a correct one.

The second weakness is where the size comes from. The byte array is laid out with the row and column count of GeoMatrix.Matrix, but the stored RowCount and ColumnCount are taken from the GeoMatrix object itself. Those are probably equal most of the time, yet nothing in these lines makes them so. Since the cells are written at offset (i * columns + j) * 8, the stored column count is part of the layout and must be the very number used for the offsets.

Suppose a 2 x 3 matrix holds 1, 2, 3 in the first row and 4, 5, 6 in the second, while the surrounding object reports 2 columns. Under the present lines 48 bytes are stored with ColumnCount 2. A reader that steps by the stored count looks for cell (1, 0) at byte 16, where the value 3 sits, although the cell holds 4. Under the new lines the text says 2 rows and 3 columns, and cell (1, 0) is sought at byte 24, where 4 was written. I use one local matrix with local rows and columns for the allocation, the offsets and the stored size, so they cannot drift apart.

I do not want to correct the counts on the GeoMatrix object when they differ. That object belongs to the caller, and its own counts may mean something to other code, which I would have to check. It is serialized with them as it is today, and only the storage instance's two counts follow the matrix.

The third weakness concerns the caller's object. The matrix is set to null so the serializer does not write it cell by cell, and it is put back on the line after SerializeObject. If SerializeObject throws, that line never runs and the caller ends up with an object whose cells are gone from it. A finally block is the direct answer: the matrix goes back whether or not the text was produced, and the exception still reaches the caller as it does now. I prefer this to catching and returning an empty string, because that would hide a failed write behind the same value a null input gives.

Serializing a copy of the object instead would avoid touching the caller's instance at all. I decide against it because copying a GeoMatrix faithfully needs knowledge of all its members, and a forgotten one would silently vanish from the stored text. Clearing and restoring is already the approach here and only lacks the guarantee.

Once a missing matrix is written honestly, the reader has to understand it. At present a null B64Matrix is replaced by an empty string and then treated like any other text, so the method goes on to build a dense matrix from counts of 0. Depending on how MathNet.Numerics treats a zero size, that probably gives either an empty matrix or a failure that is logged and turned into null. Neither is the object that was stored. I return the embedded object with Matrix null before that point.

The condition for this early return is deliberately narrow: B64Matrix must be null and both counts must be 0. That is what a fresh storage instance already writes for an object without a matrix, so text stored that way is now read properly too. If the cell text is null but the counts say 2 x 3, something is damaged, and I let it take the existing path, not pass it off as an object that never had a matrix. An empty string also stays on that path, since it is what a matrix with no cells encodes to.

The stored format does not move. The same four properties are written, the cells keep their order and byte layout, and for an object whose counts agree with its matrix the text carries the same values as before. Text stored earlier with disagreeing counts, or with another object's cells, cannot be repaired on reading, and I leave its treatment alone. The comments on the writing method and at the top should say how a missing matrix is handled, because a null B64Matrix now carries a definite meaning.

Tests should pin four things. One storage instance used first with a 2 x 3 matrix and then with no matrix must give a second text with null cells and zero counts, and reading it must return an object whose Matrix is null. A matrix whose size differs from the counts on its object must come back with every cell in place. A serialization that throws must leave the caller's Matrix the same reference as before. Finally, an ordinary non-square matrix should round-trip unchanged, since a square one would not reveal swapped counts.

@@ -4,7 +4,8 @@
  * properties from the given object and clears the matrix on that object just long enough to
  * serialize this whole instance. GeoMatrixFromJson deserializes such an instance, decodes the
  * bytes into a new dense matrix sized by the stored row and column counts, and attaches it to the
- * embedded GeoMatrix. Any failure there is logged and yields null.
+ * embedded GeoMatrix. An object without a matrix is stored with null cell text and zero counts, and
+ * is read back without a matrix. Any failure while reading is logged and yields null.
  */
 using MathNet.Numerics.LinearAlgebra;
 using ELREVEX.Infrastructure.ExtensionMethods;
@@ -23,6 +24,10 @@
 
         public GeoMatrix? GeoMatrix { get; set; }
 
+        /// <summary>
+        /// The cells of the matrix, or null if the stored object has no matrix. RowCount and
+        /// ColumnCount give the size of the matrix encoded here, and are both 0 if there is none.
+        /// </summary>
         public string? B64Matrix { get; set; }
 
         public int RowCount { get; set; }
@@ -31,7 +36,9 @@
 
         /// <summary>
         /// A null input gives an empty string. Otherwise this instance keeps a reference to the
-        /// given object, so each call overwrites the state left by the one before.
+        /// given object, so each call overwrites the state left by the one before, also when the
+        /// given object has no matrix. The object has its matrix back when this method is left,
+        /// even if serializing fails.
         /// </summary>
         public string GeoMatrixToJson(GeoMatrix? gm)
         {
@@ -41,37 +48,50 @@
             }
             GeoMatrix = gm;
             var matrix = GeoMatrix.Matrix;
-            if (GeoMatrix.Matrix is not null)
+            // Without a matrix these values are what gets stored, so nothing of an earlier call
+            // may remain in them.
+            B64Matrix = null;
+            RowCount = 0;
+            ColumnCount = 0;
+            if (matrix is not null)
             {
-                var columns = GeoMatrix.Matrix.ColumnCount;
+                var rows = matrix.RowCount;
+                var columns = matrix.ColumnCount;
                 // Each cell takes eight bytes: a 2 x 3 matrix needs 48 bytes, which encode to 64
                 // base64 characters.
-                var bytes = new Span<byte>(new byte[GeoMatrix.Matrix.RowCount * columns * sizeof(double)]);
-                for (var i = 0; i < GeoMatrix.Matrix.RowCount; i++)
+                var bytes = new Span<byte>(new byte[rows * columns * sizeof(double)]);
+                for (var i = 0; i < rows; i++)
                 {
                     for (var j = 0; j < columns; j++)
                     {
                         // Cell (i, j) lands at offset (i * columns + j) * 8, so in the 2 x 3 case
                         // cell (1, 2) starts at byte 40. Bytes are written in this machine's
                         // order, and the reader must use the same order.
-                        BitConverter.TryWriteBytes(bytes.Slice((i * columns + j) * sizeof(double)), GeoMatrix.Matrix[i, j]);
+                        BitConverter.TryWriteBytes(bytes.Slice((i * columns + j) * sizeof(double)), matrix[i, j]);
                     }
                 }
                 var b64Matrix = Convert.ToBase64String(bytes);
                 b64Matrix.IsNullOrEmpty();
 
-                RowCount = GeoMatrix.RowCount;
-                ColumnCount = GeoMatrix.ColumnCount;
-                // Clearing the matrix keeps the serializer from writing it out cell by cell; it is
-                // put back on the caller's object once the text has been written.
-                GeoMatrix.Matrix = null;
+                // The stored size must be the one the offsets above were computed with, so it is
+                // taken from the matrix and not from the counts of the surrounding object.
+                RowCount = rows;
+                ColumnCount = columns;
                 B64Matrix = b64Matrix;
             }
             B64Matrix.IsNullOrEmpty();
 
-            var json = JsonConvert.SerializeObject(this, Formatting.None);
-            GeoMatrix.Matrix = matrix;
-            return json;
+            try
+            {
+                // Clearing the matrix keeps the serializer from writing it out cell by cell; it is
+                // put back on the caller's object whether or not the text could be written.
+                GeoMatrix.Matrix = null;
+                return JsonConvert.SerializeObject(this, Formatting.None);
+            }
+            finally
+            {
+                gm.Matrix = matrix;
+            }
         }
 
         public static GeoMatrix? GeoMatrixFromJson(string json)
@@ -86,6 +106,15 @@
                 var storageObject = JsonConvert.DeserializeObject<GeoMatrixStorageObject>(json);
                 var jGm = storageObject.GeoMatrix;
                 var columns = storageObject.ColumnCount;
+
+                // Null cell text together with zero counts means that the object was stored
+                // without a matrix. Null text with any other size is damaged and is not accepted
+                // as such an object.
+                if (storageObject.B64Matrix is null && storageObject.RowCount == 0 && columns == 0)
+                {
+                    jGm.Matrix = null;
+                    return jGm;
+                }
 
                 if (storageObject.B64Matrix.IsNullOrEmpty())
                 {
